While the user moves through a menu, the hosted control puts each item's hint into the host's title. Nothing takes it out again: after the menu closes, or when the selection moves to an entry outside the view's own id range, the title still describes the last item highlighted. Derived controls need a way to say what the title should be once a hint no longer applies, and the host should get that text at both moments. Controls that supply nothing must behave exactly as they do today, and a title no hint has touched must stay alone.

The menu-selection branch of WndProc only ever writes in one direction. When the selected id lies between DefaultCursorId and ushort.MaxValue / 2, which is 32767, it asks the view for a hint and passes it to site.HostObject.SetTitle. There is no counterpart for the moment the hint stops being true, so the title keeps text about an item that is no longer highlighted.

Two situations leave it stale. The first is the menu closing. Windows announces that with a menu-selection message whose high word is 0xFFFF and whose LParam is null. Since 0xFFFF contains flag 16, the message enters the by-position block, meets the null LParam test and returns. The present comment there only says the message cannot be handled, although this particular one carries useful news. The second is a selection whose id fails the range test, such as a separator or an entry that belongs to somebody else: the if has no else, so nothing happens to the title.

The control cannot work out the right replacement alone. In these lines I only see the title being set, never read, so I cannot count on saving the old text and putting it back. Sending an empty string would be a guess too, and would blank the title for every existing control. The derived control is the one that knows what its title should say, so I ask it through a virtual method, GetTitleAfterMenu. That matches OnDetach beside it, which is also a virtual member with a harmless default.

The default returns null, and null means leave the title alone. This keeps existing derived controls as they are: a hint still arrives through SetTitle, and no further SetTitle call follows it. An empty string stays distinct from null, so a control that really wants a blank title can ask for one. I prefer a method to a settable property because the proper title may depend on what the control is showing at that moment, and the method is asked only when the answer is needed.

The control also has to know whether there is anything to undo. Menu-selection messages for entries outside the range can arrive without any hint having been set, and rewriting the title then would overwrite something this code never touched. A private flag, menuHintShown, becomes true right after SetTitle(hint) and is cleared by RestoreTitleAfterMenu before it asks for the replacement. Several foreign entries in a row, followed by the close, therefore lead to one restore at most. Clearing the flag first also means that an override which throws is not asked again for the same hint.

Take a control whose override returns "Results", and a selection of id DefaultCursorId + 3 for which the view writes "Deletes the item". The view is called with 3 and the title becomes "Deletes the item", now as before. Then the menu closes, with high word 0xFFFF and LParam zero. Under the present lines the code returns and the title still reads "Deletes the item". Under the new lines the close is recognised, the flag is true, and SetTitle("Results") runs before the same return.

For the second path, suppose the selection moves from that item to an entry with id 40000. It is above 32767, so today the range test fails and the old hint remains. With the else in place the title becomes "Results" and the flag is false. If the menu then closes, RestoreTitleAfterMenu finds the flag false and leaves at once, so the title is not written a second time. Moving back to an item in range sets a fresh hint and arms the flag again.

I test the close by masking the high word with 0xFFFF and comparing it with 0xFFFF. The mask costs nothing and keeps the comparison right even if the helper hands back a sign-extended value, which I have not checked. The test sits inside the null LParam block because both conditions together identify a closed menu; a null LParam with other flags still returns without touching the title. The early return itself stays, so the close message goes no further than it does now.

Restoring uses site.HostObject just as the hint does, without a new check. The flag can only be true after a SetTitle call on that object has succeeded, so the host was there a moment earlier. Menu commands are normally delivered after the close notice, so a title set by the chosen command should not be overwritten, though that is worth confirming with a real menu.

A test should use a derived control with a recording host object and send the messages directly. It should pin down that a hint followed by a close yields the supplied title once, that a hint followed by an out-of-range id does the same, that a close with no earlier hint writes nothing, and that a control without an override sees only the hint. An override returning an empty string should reach the host as an empty title.

@@ -39,6 +39,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Supplies the title to give the host once a menu hint no longer applies, that is when
+        /// the menu closes or the selection moves to an item outside the view's id range. Asked
+        /// only after a hint has been shown. Null, the default, leaves the last hint in place.
+        /// </summary>
+        public virtual string GetTitleAfterMenu()
+        {
+            return null;
+        }
+
         public virtual void OnDetach()
         {
 
@@ -145,12 +155,17 @@
                 int key = Interop.NativeMethods.LoWordOfPointer(m.WParam);
                 // With flag 16 set, the low word is a position, so the real id is read with
                 // GetMenuItemInfo by position (third argument 1, mask 2 for the id) and replaces
-                // key.
+                // key. The notice that the menu has closed (flags 0xFFFF, null LPARAM) contains
+                // flag 16 too.
                 if ((Interop.NativeMethods.HiWordOfPointer(m.WParam) & 16) != 0)
                 {
                     if (m.LParam == IntPtr.Zero)
                     {
-                        // Cannot handle the message since LPARAM is NULL
+                        if ((Interop.NativeMethods.HiWordOfPointer(m.WParam) & 0xFFFF) == 0xFFFF)
+                        {
+                            RestoreTitleAfterMenu();
+                        }
+                        // No item can be looked up since LPARAM is NULL
                         return;
                     }
                     MenuItemInfo info = new MenuItemInfo();
@@ -159,6 +174,8 @@
                     Interop.NativeMethods.GetMenuItemInfo(m.LParam, (uint)key, 1, ref info);
                     key = (int)info.Id;
                 }
+                // Only ids in the view's range have a hint; for any other item an earlier hint is
+                // out of date and the title is restored instead.
                 if (key >= ControlHost.ControlHostSite.DefaultCursorId && key <= (ushort.MaxValue / 2))
                 {
                     // 2000 bytes hold 1000 UTF-16 characters, matching the length passed to the
@@ -168,11 +185,38 @@
                     site.View.OnLinkKeyboardHinting(key - ControlHost.ControlHostSite.DefaultCursorId, bufPtr, 1000);
                     string hint = Marshal.PtrToStringUni(bufPtr);
                     site.HostObject.SetTitle(hint);
+                    menuHintShown = true;
                     Marshal.FreeCoTaskMem(bufPtr);
+                }
+                else
+                {
+                    RestoreTitleAfterMenu();
                 }
             }
             // Every message, whether intercepted or not, still reaches the base procedure.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// True from the moment a menu hint is set as the host's title until that hint no longer
+        /// applies.
+        /// </summary>
+        private bool menuHintShown;
+
+        private void RestoreTitleAfterMenu()
+        {
+            // Without a hint of ours in the title there is nothing to undo.
+            if (!menuHintShown)
+            {
+                return;
+            }
+            menuHintShown = false;
+
+            string title = GetTitleAfterMenu();
+            if (title != null)
+            {
+                site.HostObject.SetTitle(title);
+            }
         }
 
         public virtual bool ProcessTabKey(IntPtr pMsg)
